The home screen only shows the wallpaper when its file happens to sit in the media Images folder. The loader keeps only the file name from the system setting and always looks for it in that one folder, unless the name is the stock one. A wallpaper chosen from anywhere else, or one whose file has since been deleted, leaves the screen without a picture. The screen should use the file the setting actually points to when it exists, still find images by name in the media Images folder, and show the bundled default background when no file can be found.

Today SetHomeScreenWallpaper reads SystemSettings.WallpaperHomeScreen and reduces it to a file name with Path.GetFileName, dropping the folder. If that name is "home_001.png", it uses the bundled "*Resource*/images/default_bg.png". Every other name is glued onto "/opt/usr/home/owner/media/Images/". That result goes into HomeScreenView.ResourceUrl and the view reloads. Nothing checks whether the file is there. So the folder the system actually reported is thrown away, and a name that does not exist in the media folder gives the image view a dead URL.

Take a setting of "/opt/usr/home/owner/media/Images/beach.jpg". The present lines give "/opt/usr/home/owner/media/Images/beach.jpg", which is correct. Now take a wallpaper stored elsewhere, say "/opt/usr/home/owner/media/Downloads/sunset.png". The present lines give "/opt/usr/home/owner/media/Images/sunset.png", which probably does not exist, and the home screen shows nothing. With the new resolver, the rooted setting path exists, so it is used as is. If the user later deletes that file and the setting still names it, neither candidate exists, and the resolver returns the bundled default.

The wanted order is clear from what the code already does. The stock name "home_001.png" keeps mapping to the bundled image first, exactly as now, because that mapping is deliberate and the app's own resource is the preferred rendering of the stock wallpaper. After that, the full path from the setting is the most faithful answer, since it is what the system says the wallpaper is. Next comes the current behaviour of looking up the bare file name in the media Images folder. It stays as a fallback so that any setups that rely on it keep working. Last, the bundled default stands in when nothing else is found, so the screen never ends up blank.

I put this decision in its own private method, ResolveWallpaperPath, which takes the raw setting string and returns a path. SetHomeScreenWallpaper stays the place that logs, sets ResourceUrl, reloads and catches exceptions. The resolver only decides. That keeps the try block short and means the exception handling covers the resolver too, since it is called inside the try. The two literal locations become constants, DefaultWallpaper and MediaImagesFolder. The default path is now needed in three return sites, and one constant is clearer than repeating the literal. Both constants hold the strings the loader uses today, except that the media folder drops its trailing slash. The media path is built with Path.Combine, which on this platform joins with a forward slash and gives the same string as the old interpolation.

Another approach the code hints at is to keep the file-name-only logic and just test File.Exists on the media path before falling back. That removes the blank screen but still ignores the real location, so a wallpaper chosen from another folder would turn into the default. That is wrong in a different way. Trusting the setting path outright and dropping the media lookup is the opposite risk. If the setting ever holds a path that this app cannot reach but a copy of the file exists in the media folder, today's behaviour would find it and the new one would not. Keeping all three steps avoids both.

There are edge cases to handle. A null or empty setting now goes straight to the default and logs why. Before, Path.GetFileName(null) returned null and the path became the bare folder "/opt/usr/home/owner/media/Images/", which is not an image. I only accept the setting path when Path.IsPathRooted is true. File.Exists on a relative path would resolve it against the app's working directory, which says nothing about the system's wallpaper. A setting that ends in a slash yields an empty file name. Path.Combine then gives the folder itself, and File.Exists returns false for a directory, so the default is used. File.Exists does not throw for missing files or denied access; it returns false. So the resolver adds no new exception paths, and the existing catch blocks keep their meaning.

Callers see one visible change, and that change is the point of the task. The constructor still builds the view, adds it to the window, loads once and then subscribes, and the program still just constructs ViewManager. HomeScreenWallpaper is still set only by the loader, but it can now hold the raw setting path or the default image where it used to hold a media-folder path that did not exist. The existing Info log of HomeScreenWallpaper stays, so the chosen path is still visible in the log. The resolver adds an Info line only when it falls back because the setting is empty or no file was found, which makes the fallback easy to spot.

The header comment at the top describes the loader as turning the setting into an image path and then pointing the view at it. I extend that sentence to name the order of preference, so the comment stays true. The inline comments in the try block about keeping only the file name and about home_001.png move into the resolver in adjusted form, since the file name is no longer the only thing used.

Tests should pin several cases down. A setting ending in "home_001.png", in any folder, resolves to "*Resource*/images/default_bg.png" even when that file exists on disk. An existing rooted path resolves to itself. A missing rooted path whose name exists in the media Images folder resolves to the media path. A missing path whose name is also absent there resolves to the default. Null, empty and relative settings resolve to the default or the media lookup, never to a working-directory file. Repeated change events must rerun the same resolution, which already holds because the handler simply calls SetHomeScreenWallpaper.

One thing still has to be checked: whether the app has the privilege needed to read files outside the media folder. If it does not, File.Exists simply returns false, the media lookup or the default takes over, and the screen still shows a picture instead of nothing.

@@ -2,8 +2,9 @@
  * Shows the home-screen wallpaper as an image filling the window and keeps it current. The
  * constructor builds the view, adds it to the window, loads the wallpaper once, then subscribes to
  * the system wallpaper-change event so each change reruns the same loader. The loader turns the
- * system setting into an image path, points the view at it and reloads it, logging exceptions
- * instead of throwing them.
+ * system setting into an image path, preferring the full path from the setting, then the same file
+ * name in the media Images folder, then the bundled default image. It points the view at that path
+ * and reloads it, logging exceptions instead of throwing them.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         /// Last resolved image path, set only by the loader.
         /// </summary>
         string HomeScreenWallpaper { get; set; }
+
+        /// <summary>
+        /// Bundled image shown for the stock wallpaper and whenever no wallpaper file is found.
+        /// </summary>
+        const string DefaultWallpaper = "*Resource*/images/default_bg.png";
+
+        /// <summary>
+        /// Folder searched by file name when the path from the setting does not exist.
+        /// </summary>
+        const string MediaImagesFolder = "/opt/usr/home/owner/media/Images";
 
         public ViewManager()
         {
@@ -50,19 +61,7 @@
         {
             try
             {
-                // Only the file name of the setting is kept; the folder is chosen below.
-                string fileName = Path.GetFileName(SystemSettings.WallpaperHomeScreen);
-
-                // home_001.png maps to the app's bundled default_bg.png; any other name is looked
-                // up in the media Images folder.
-                if (fileName == "home_001.png")
-                {
-                    HomeScreenWallpaper = "*Resource*/images/default_bg.png";
-                }
-                else
-                {
-                    HomeScreenWallpaper = $"/opt/usr/home/owner/media/Images/{fileName}";
-                }
+                HomeScreenWallpaper = ResolveWallpaperPath(SystemSettings.WallpaperHomeScreen);
 
                 Tizen.Log.Info(Common.Resources.LogTag, HomeScreenWallpaper);
                 HomeScreenView.ResourceUrl = HomeScreenWallpaper;
@@ -90,5 +89,37 @@
                 Tizen.Log.Error(Common.Resources.LogTag, "Catch Unknown Exception: ");
             }
         }
+
+        private string ResolveWallpaperPath(string settingPath)
+        {
+            if (string.IsNullOrEmpty(settingPath))
+            {
+                Tizen.Log.Info(Common.Resources.LogTag, "Wallpaper setting is empty, using default");
+                return DefaultWallpaper;
+            }
+
+            // home_001.png maps to the app's bundled default_bg.png wherever it is stored.
+            string fileName = Path.GetFileName(settingPath);
+            if (fileName == "home_001.png")
+            {
+                return DefaultWallpaper;
+            }
+
+            // Prefer the exact file the system setting points to.
+            if (Path.IsPathRooted(settingPath) && File.Exists(settingPath))
+            {
+                return settingPath;
+            }
+
+            // Otherwise look the same file name up in the media Images folder.
+            string mediaPath = Path.Combine(MediaImagesFolder, fileName);
+            if (File.Exists(mediaPath))
+            {
+                return mediaPath;
+            }
+
+            Tizen.Log.Info(Common.Resources.LogTag, $"Wallpaper file not found, using default: {settingPath}");
+            return DefaultWallpaper;
+        }
     }
 }
